The three Eto validators promise that a rejected input puts the last correct value back, but they always go back to the value the box was set up with. Someone who enters several good values and then mistypes once loses the latest one. A rejected input should return to the most recent accepted value in all three validators. The Tag keeps its present tuple type, with its last valid entry following accepted input. An empty text, or one over the character limit, should not become the value to return to. Messages, the numeric maximum and the alphanumeric zero padding stay as they are.

The summaries of all three validators say the same thing: on a wrong input, the text is set to the last correct value. That value comes from the Tag, as Item2 of the tuple for the numeric box and as Item1 for the two text boxes. The code reads it at the start and falls back to it when the input is wrong. None of the branches writes a new Tag, though. Unless the calling code replaces the Tag after every input, the "last correct value" is simply whatever was stored when the box was set up.

A numeric box shows this well. Say its Tag holds a message, 10 as the last valid value and 100 as the maximum. The user enters 42, which is fine, and then leaves something that is not a number. EtoNumericValidator starts from tag.Item2, which is still 10, so the box goes to 10 and the 42 is lost. With the accepted value stored, Item2 is 42 by the time the bad input arrives, and the box returns to 42.

The text boxes behave the same way. With "XX" in the Tag, a user who has had "ABC" accepted and then enters "ABC-" gets "XX" padded to four characters, so "00XX". After the change the alphanumeric box gives "0ABC", and the alphabetic one, which restores without padding, gives "ABC". The padding rule is the same in both versions; only the text it is applied to differs.

The fix belongs in the validators and not in the code that sets up the boxes. They are the only place that knows whether an input has just been accepted, and the tuple already has a slot for exactly this value. Tuple items are read-only, so remembering means putting a new tuple of the same type in the Tag. That also keeps boxes apart: if two boxes were given the same tuple instance, each ends up with its own from then on, without touching the other.

I considered a static dictionary from box to last value, and a small mutable state class in the Tag. The dictionary would keep boxes alive after their dialog is gone. The state class would break the cast to Tuple that the validators do on every call, and with it any code that already fills the Tag. Keeping the tuple types as they are means existing setup code needs no change.

For the numeric box I store the value at the very end, after the upper limit has been applied. That way the remembered number is always the one the box shows. If the maximum is 100 and the user enters 500, the box shows 100 and 100 is what a later bad input returns to. When the input cannot be parsed, the value is still the old Item2, so storing it again does no harm, and one assignment covers every path.

For the text boxes, acceptance is the missing else branch of the character check. I put the storing into a small private helper, RememberText, because both text validators need it with the same conditions. It keeps the message and the limit from the current tuple and changes only the first item. The text is kept as typed, so a lower case "ab" that passes the check comes back as "ab" and not as "AB".

Two accepted texts should not be remembered. An empty text contains no wrong character, so it passes the check, but it is hardly a value worth returning to. If it were stored, clearing an alphanumeric box and then typing a dash would produce a lone "0". The second case is a text longer than Item3. Such a text can be in the box before the limit has been applied, and storing it would let a restore bring it back later. In both cases the box itself is left alone, and only the earlier remembered text survives.

The padding raises a subtler problem. Writing to the text of a box can itself raise the event that the validator is attached to, probably a text change in some dialogs. The padded "0ABC" is made of digits and letters, so that inner run would accept it and remember it. The next rejected input would then start from a text the user never typed.

The restore therefore goes through a second helper, RestoreText, which writes the text first and then puts the tuple from before the write back in the Tag. Whatever an inner run has stored is overwritten, and the remembered value stays "ABC". A flag that suppresses inner runs would also work, but it would need state per box, and the order of two assignments does the same job. If the event does not fire on a write, the second assignment has no effect.

The while loop around PadLeft can go at the same time. Its first pass already pads to the length of the rejected input, so it never needs a second one, and PadLeft returns the string unchanged when it is long enough. Calling it once with numberCharacters gives the same result as before, including the "00AB" example in the comment. In EtoAlphabeticValidator the same loop builds a padded string that is never used, since the box receives lastCorrectValue. Zeros would be wrong there anyway, as digits are rejected. I drop the loop and its length variable and restore the bare text, which is what the box gets today.

The visible consequence for callers is that the Tag changes over time. Code that only fills it keeps working, and code that reads it back finds the same tuple type. If some dialog reads that item later expecting the initial default, it now gets the latest accepted value. That use still has to be checked, but it would go against the name the item has in the comments. Assigning a fresh Tag from outside still works as a reset, because each run reads the Tag anew.

The summaries and the comments above the casts need to say that the entry moves, otherwise the next reader will take the Tag for fixed configuration. I add this to each validator, along with what does not count as a value to return to.

Tests should run each validator twice on one box: an accepted input, then a rejected one, and compare the text with the first input. For the numeric box I would add a value above the maximum followed by a bad one, expecting the maximum. For the text boxes I would add an accepted text, then an empty one, then a rejected one, expecting the text from before the clearing. One alphanumeric test should attach the validator to the text change event and check that after "ABC-" the box shows "0ABC" while the first item of the Tag is still "ABC".

@@ -11,6 +11,8 @@
     /// <summary>
     /// Validates if the input of the NumericMaskedTextBox that uses Integer as its base type is an integer.
     /// If not show message with Input error, set text to last correct value.
+    /// The value the box ends up with is stored in the Tag as the last correct value, so a later
+    /// wrong input goes back to the most recent number and not to the initial one.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -20,7 +22,8 @@
       var textBox = (NumericMaskedTextBox<int>)sender;
       var text = textBox.Text;
       // Tag must be a Tuple of message, last valid value and maximum. Any other Tag makes the cast
-      // throw.
+      // throw. Item2 is replaced at the end of this function, so it follows the value shown in
+      // the box.
       var tag = (Tuple<string, int, int>)textBox.Tag;
       var lastCorrectValue = tag.Item2;
       try
@@ -54,11 +57,17 @@
         textBox.Text = lastCorrectValue.ToString();
         RhinoApp.WriteLine(tag.Item1);
       }
+
+      // Remember the value after the upper limit is applied, so that the next wrong input restores
+      // exactly what the box shows now. A Tuple is read-only, therefore the Tag gets a new one.
+      textBox.Tag = Tuple.Create(tag.Item1, lastCorrectValue, tag.Item3);
     }
 
     /// <summary>
     /// Validates if the input of the MaskedTextBox is alphanumeric.
     /// If not show message with Input error, set text to last correct value.
+    /// An accepted input is stored in the Tag as the last correct value, unless it is empty or
+    /// longer than the character limit.
     /// Also, this function limits the input to the maximum amount of characters.
     /// </summary>
     /// <param name="sender"></param>
@@ -67,6 +76,7 @@
     {
       var textBox = (MaskedTextBox)sender;
       // Tag must be a Tuple of last valid text, message and character limit.
+      // Item1 is replaced when an input is accepted, so it follows what the user typed.
       var tag = (Tuple<string, string, int>)textBox.Tag;
       var lastCorrectValue = tag.Item1;
       var text = textBox.Text;
@@ -83,20 +93,21 @@
       if (textUpper.Any(c => !(c >= 48 && c <= 57) && !(c >= 65 && c <= 90)))
       {
         RhinoApp.WriteLine(tag.Item2);
-        textUpper = lastCorrectValue;
         // The restored text is padded on the left with '0' to the length of the rejected input.
         // For example, "AB" after a rejected 4-character entry becomes "00AB".
-        while (textUpper.Length < numberCharacters)
-        {
-          textUpper = textUpper.PadLeft(textUpper.Length + (numberCharacters - textUpper.Length), '0');
-        }
-        textBox.Text = textUpper;
+        RestoreText(textBox, tag, lastCorrectValue.PadLeft(numberCharacters, '0'));
+      }
+      else
+      {
+        RememberText(textBox, tag, text);
       }
     }
 
     /// <summary>
     /// Validates if the input is aphabetic (NOT numeric and NOT special characters)
     /// If not show message with Input error, set text to last correct value.
+    /// An accepted input is stored in the Tag as the last correct value, unless it is empty or
+    /// longer than the character limit. The restored text is not padded.
     /// Also, this function limits the input to the maximum amount of characters.
     /// </summary>
     /// <param name="sender"></param>
@@ -113,20 +124,51 @@
 
       // 1. Get upper case of the input
       var textUpper = text.ToUpper();
-      var numberCharacters = text.Length;
-      
+
       // 2. Remove wrong inputs, adhere to ASCII code 65-90
       // ASCII: 65-90 (Uppercase)
       if (textUpper.Any(c => char.IsDigit(c) || !(c >= 65 && c <= 90) ))
       {
         RhinoApp.WriteLine(tag.Item2);
-        textUpper = lastCorrectValue;
-        while (textUpper.Length < numberCharacters)
-        {
-          textUpper = textUpper.PadLeft(textUpper.Length + (numberCharacters - textUpper.Length), '0');
-        }
-        textBox.Text = lastCorrectValue;
+        RestoreText(textBox, tag, lastCorrectValue);
       }
+      else
+      {
+        RememberText(textBox, tag, text);
+      }
+    }
+
+    /// <summary>
+    /// Stores an accepted text in the Tag as the last correct value.
+    /// Message and character limit are carried over from the current Tag.
+    /// </summary>
+    /// <param name="textBox"></param>
+    /// <param name="tag"></param>
+    /// <param name="text"></param>
+    private static void RememberText(MaskedTextBox textBox, Tuple<string, string, int> tag, string text)
+    {
+      // An empty box is no value to go back to. A text over the limit can be in the box before the
+      // limit is applied, and must not come back later.
+      if (text.Length == 0 || text.Length > tag.Item3)
+      {
+        return;
+      }
+
+      textBox.Tag = Tuple.Create(text, tag.Item2, tag.Item3);
+    }
+
+    /// <summary>
+    /// Writes the given text to the box after a wrong input and keeps the last correct value as it was.
+    /// </summary>
+    /// <param name="textBox"></param>
+    /// <param name="tag"></param>
+    /// <param name="text"></param>
+    private static void RestoreText(MaskedTextBox textBox, Tuple<string, string, int> tag, string text)
+    {
+      // Writing the text can raise the event that runs the validator again, which would remember
+      // the padded text. Setting the Tag afterwards keeps the text the user really typed.
+      textBox.Text = text;
+      textBox.Tag = tag;
     }
   }
 }
